Resetting the splash queue only empties the queue and clears the busy flag. The splash already on screen keeps fading in, holding and fading out on its own. When a new splash is queued straight after a reset, as happens when the player breaks, the old run overwrites the new splash's alpha and later clears the busy flag early, so splashes overlap.

A reset should end the current splash at once and leave the text and image transparent.

Separately, a splash object that is disabled or destroyed mid-display leaves the queue stuck, and it should release it.

Three static pieces decide what happens today: the shared `splashQueue`, the `isDisplaying` flag, and the `Update` check that dequeues only while the flag is false. `FadeIn` sets the flag, fades the alpha up, waits `displayDuration`, and then starts `FadeOut` as a separate coroutine. `FadeOut` fades the alpha down and clears the flag. `ResetSplashQueue` empties the queue and clears the flag, but nothing stops the coroutines that are already running. Once the flag is false, the next `Update` can start a second splash while the first one's coroutines are still live on the same graphics.

Here is how that plays out with the default durations of 1, 5 and 1 seconds. Splash A starts at t=0. At t=3 the player breaks something, so the code resets the queue and enqueues splash B. On the next frame `Update` sees the flag is false and dequeues B. It writes B's title, subtitle and sprite into the same components and starts a fresh `FadeIn`. B is fully opaque by t=4 and should hold until t=9.

A's hold ends at t=6, and A's `FadeOut` then runs from t=6 to t=7. It writes falling alphas into `titleText`, `subtitleText` and `splashImage`, which now show B, so B vanishes two seconds early. At t=7 A's `FadeOut` also clears `isDisplaying`. Any entry queued behind B then starts while B's coroutine is still holding. When B's fade-out runs from t=9 to t=10, it fades that third splash. One reset shifts every later splash out of step.

The fix has two parts. First, whoever resets has to find the instance that owns the current splash. Second, that instance has to stop its coroutines and hide the graphics. The queue and flag are static and callers reset through the static method, so the owner also has to be reachable statically. I am adding a static `activeInstance`. `Update` sets it right before `StartCoroutine(FadeIn())`, and `FadeOut` clears it at the end, but only if it still points at this instance.

I considered a static generation counter instead. `ResetSplashQueue` would bump it, and each coroutine would check it every frame and give up when it went stale. That spreads checks through both fade loops and the hold, and the `WaitForSeconds` hold cannot be interrupted that way, so the old run would still wake up five seconds later. A direct reference lets the reset act at once.

To stop the splash I use `StopAllCoroutines` on the owning instance. `FadeIn` starts `FadeOut` as its own coroutine, so keeping a single `Coroutine` handle from `Update` would miss the fade-out once the hold has passed. Both coroutines belong to this MonoBehaviour, and this component runs no other coroutines, so stopping all of them ends whichever phase is active. After that the new `StopDisplay` sets all three alphas to 0, so whatever was partly visible disappears and the next splash fades in from transparent, just as the first one does after `Start`.

`ResetSplashQueue` now calls `activeInstance.StopDisplay()` when the reference is non-null, then clears the reference and the flag. The null check uses Unity's overloaded equality, so an owner that has already been destroyed counts as null and is skipped. The queue is still cleared first and the flag is still cleared at the end. A caller that resets while nothing is showing sees the same result as before.

The second problem has the same root. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or the component is destroyed, though not when the component alone is disabled. If that happens between `FadeIn` setting the flag and `FadeOut` clearing it, the flag stays true for good. No instance will dequeue again until something calls `ResetSplashQueue`. The stage loader and reset paths probably call it, but an interactable enqueueing after the splash object was switched off would wait forever.

A new `OnDisable` handles this. If this instance is the owner, it clears `activeInstance` and `isDisplaying`, so another instance can take over or this one can resume once re-enabled. I deliberately do not touch alphas in `OnDisable`. During teardown the child text components may already be gone, and writing `color` on a destroyed graphic would throw. The cost is that a re-enabled instance may keep the partial alpha it had when it was switched off, until its next splash fades in from zero.

`OnEnable` is also unsuitable for hiding. The scene setup code adds the component and assigns `titleText` and `subtitleText` afterwards. `AddComponent` runs `OnEnable` immediately, before those fields are set, so any alpha work there would hit null. `Start` already handles the initial transparent state, so nothing changes there.

The ordering in `Update` still holds. The existing comment says `StartCoroutine` runs `FadeIn` up to its first yield at once, so `isDisplaying` is true before `Update` returns. I set `activeInstance` just before that call, so the owner is always recorded by the time another instance's `Update` or a reset can run. I am keeping the flag assignment inside `FadeIn` to avoid touching the fade logic.

Several comments have to change with the behaviour. The header says the flag stays set from the start of `FadeIn` until `FadeOut` ends, which is no longer the whole story, so it will also name a reset and disabling the owner. The note before `StartCoroutine(FadeOut())` says the flag is cleared only when the fade-out ends; it will mention the two earlier exits and why `StopAllCoroutines` covers both coroutines. The summary on `ResetSplashQueue` will say it also stops and hides the current splash.

Redoing the example with the new code, the reset at t=3 stops A's `FadeIn` during its hold, sets all three alphas to 0 and clears the flag. B is dequeued on the next frame, fades in by about t=4, holds until about t=9 and fades out by about t=10. Nothing else writes to the graphics in that time. In the disable case, switching the splash object off at t=2 with entries still queued now leaves the flag false. The next enabled instance dequeues the following entry, where today nothing would ever show.

A play-mode test should pin the reset case down. It enqueues A, waits into the hold, resets and enqueues B, and then checks that the title alpha is still 1 after the time A's fade-out would have finished. A second test disables the owning instance mid-display while another instance is active and checks that the next queued entry starts. The existing test that simply enqueues an entry with a null sprite is unaffected, because enqueueing is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows queued title, subtitle and image splashes one at a time by fading them in, holding, then
- * fading out. The queue and the isDisplaying flag are static, so every SplashText instance draws
- * from one shared queue. Update dequeues only while nothing is showing, and the flag stays set
- * from the start of FadeIn until FadeOut ends. EnqueueSplashText can therefore be called from
- * anywhere without a reference to an instance.
+ * fading out. The queue, the isDisplaying flag and the instance that owns the current splash are
+ * static, so every SplashText instance draws from one shared queue. Update dequeues only while
+ * nothing is showing, and the flag stays set from the start of FadeIn until FadeOut ends,
+ * ResetSplashQueue stops the splash, or the owning instance is disabled. EnqueueSplashText can
+ * therefore be called from anywhere without a reference to an instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private static Queue<SplashInfo> splashQueue = new Queue<SplashInfo>();
     private static bool isDisplaying = false;
 
+    /// <summary>
+    /// The instance whose coroutines are showing the current splash, or null while nothing is
+    /// showing. ResetSplashQueue uses it to stop that splash instead of letting it run on.
+    /// </summary>
+    private static SplashText activeInstance;
+
     void Start()
     {
         // Starts fully transparent so nothing shows before the first splash fades in.
@@ -43,7 +50,21 @@
             SetImage(splashInfo.image);
             // StartCoroutine runs FadeIn up to its first yield at once, so isDisplaying is already
             // true when this Update returns, and no other instance dequeues in the same frame.
+            // The owner is recorded first, so a reset at any later point knows whom to stop.
+            activeInstance = this;
             StartCoroutine(FadeIn());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this instance's coroutines when it is disabled or destroyed, so the fade-out
+        // that would clear the flag never runs. Release the flag here so the queue does not stall.
+        // Alphas are left alone because the graphics may already be gone during teardown.
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+            isDisplaying = false;
         }
     }
 
@@ -55,12 +76,17 @@
 
 
     /// <summary>
-    /// Drops all pending entries and clears the flag, so the next Update on any instance may start
-    /// a new splash.
+    /// Drops all pending entries, stops and hides the splash that is showing, and clears the flag,
+    /// so the next Update on any instance may start a new splash without the old one running on.
     /// </summary>
     public static void ResetSplashQueue()
     {
         splashQueue.Clear();
+        if (activeInstance != null)
+        {
+            activeInstance.StopDisplay();
+        }
+        activeInstance = null;
         isDisplaying = false;
     }
 
@@ -84,7 +110,8 @@
         yield return new WaitForSeconds(displayDuration);
 
         // The fade-out is started as a separate coroutine after the hold. isDisplaying is cleared
-        // only when the fade-out ends.
+        // when the fade-out ends, or earlier by ResetSplashQueue or OnDisable. Both coroutines
+        // belong to this instance, so StopDisplay's StopAllCoroutines ends whichever is running.
         StartCoroutine(FadeOut());
     }
 
@@ -102,7 +129,23 @@
             yield return null;
         }
 
+        if (activeInstance == this)
+        {
+            activeInstance = null;
+        }
         isDisplaying = false;
+    }
+
+    /// <summary>
+    /// Ends the splash this instance is showing, whether it is fading in, holding or fading out,
+    /// and leaves the graphics fully transparent so the next splash fades in from a clean state.
+    /// </summary>
+    void StopDisplay()
+    {
+        StopAllCoroutines();
+        SetAlpha(titleText, 0f);
+        SetAlpha(subtitleText, 0f);
+        SetAlpha(splashImage, 0f);
     }
 
     void SetAlpha(Graphic graphic, float alpha)
